The per-minute log names (query, print, printing input, detailed step, and item query and response) can only be had for the current minute. An operation that writes to several of these logs can cross a minute boundary, and its files then carry different stamps, which makes them hard to match up. There is also no way to ask which file belongs to an earlier moment. Callers should be able to get each of these five names for a time they supply, local or UTC, always stamped in local time. The existing properties must keep giving the names they give today.

Each of the five per-minute properties formats DateTime.Now with DateFormatMinutes at the moment it is read and puts the result between a fixed prefix and .txt. The clock is read inside the getter, so the caller has no say in which minute ends up in the name. For a single log that is tolerable, because a caller can read the name once and hold on to it for as long as the work lasts.

The trouble starts when one piece of work touches more than one of these logs. Holding on to the query log name does nothing for the detailed step log name, because each property takes its own reading. Two getters called one after the other can fall on either side of a minute, and there is no value the caller can pass to bring them back together.

Take 3 March 2024. A caller reads the query log name at 14:05:59 and gets POSInfoOrQueryLog20240303 14 05.txt. A second later it reads the detailed step name and gets POSInfoDetailedStepLog20240303 14 06.txt. Both belong to the same operation, yet the stamps disagree, and someone matching the files by name finds no partner for either. With the new methods the caller takes the time once, at 14:05:59, and passes it to PosQueryLogAt and DetailedStepLogAt. Both names then carry 20240303 14 05, however late the second call comes.

The same gap shows when looking back. If a caller knows that something happened at 14:05 and wants the printing log for that minute, the present code can only name the file for now. The caller would have to repeat the prefix and the extension itself, and that copy would go wrong silently if either of them ever changed here. RMSPrintLogAt answers the question from the same place that names the file when it is written.

I give each log its own method and do not offer one general method that takes a prefix. The prefixes stand as literals inside the members, and callers should not need to know them; a general method would hand that knowledge out and let a mistyped prefix produce a plausible name for a file nobody writes. A method cannot share its name with a property in the same C# class, so a suffix is needed, and At reads naturally next to a time.

I also considered a settable time that the properties would consult in place of the clock. That would keep the call sites short, but the class is static, so one caller's fixed time would leak into the names another caller reads on a different thread. Passing the time as an argument has no such effect and leaves nothing to reset afterwards.

The properties stay and now call their own method with DateTime.Now. Each prefix therefore still stands in exactly one place, and a property and its method cannot drift apart. The clock is still read on every get, the format is still DateFormatMinutes, and formatting still goes through the plain ToString with one argument, so the current culture has the same say as before. A caller of the properties gets the same text at the same moment as today.

The kind of the supplied time needs care. The names carry local time, but a caller may well hold a UTC value, and formatting that directly would name the file for a different minute wherever local time is not UTC. MinuteStamp therefore converts a value whose Kind is Utc before formatting it. On a machine five and a half hours ahead of UTC, 08:35 UTC on that same day gives 20240303 14 05, the stamp the property would have used at that instant. DateTime.Now has the Local kind, so it skips the conversion.

Values of unspecified kind are the awkward case. ToLocalTime treats them as UTC and would shift them, which is wrong for a time typed by a user or parsed from text without an offset. Such a value is most likely meant as local time, so I leave it alone and say so in the comment on the helper. That is why the check is for Utc specifically and the conversion is not applied to everything. When clocks go back, the repeated hour gives repeated stamps, exactly as the properties already do, and I do not try to solve that here.

I keep to the per-minute names on purpose. The per-hour ones cross a boundary far less often, and an operation that lasts a few minutes usually stays within one of their files. The comment at the top gains a short paragraph on the new methods, so that a reader learns there that a stamp can be fixed for a whole operation and that this applies to the per-minute names only.

A test should pass a fixed local time to all five methods and compare the full names, since a swapped prefix is the likeliest slip in such similar members. Two times within the same minute should give equal names, and 14:05:59 and 14:06:00 should give different ones. A UTC value and its ToLocalTime result should give the same name, and an unspecified value should come through with its own hour and minute. The properties are harder to pin because they read the clock, but a test can take the time before and after the read and check that the name equals the method's result for one of the two.

@@ -3,6 +3,9 @@
  * read from a fixed prefix, the current local time and a .txt extension. The time is formatted
  * with DateFormat, giving one file per hour, or with DateFormatMinutes, giving one file per
  * minute.
+ *
+ * Each per-minute name also has an At method that takes the time instead of reading the clock, so
+ * that an operation which crosses a minute boundary can use one stamp for all of its files.
  */
 using System;
 
@@ -40,24 +43,48 @@
         {
             get
             {
-                return string.Format("POSInfoOrQueryLog{0}.txt", DateTime.Now.ToString(DateFormatMinutes));
+                return PosQueryLogAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The PosQueryLog name for the minute that contains the given time.
+        /// </summary>
+        public static string PosQueryLogAt(DateTime time)
+        {
+            return string.Format("POSInfoOrQueryLog{0}.txt", MinuteStamp(time));
         }
 
         public static string RMSPrintLog
         {
             get
             {
-                return string.Format("RMSPrintLog{0}.txt", DateTime.Now.ToString(DateFormatMinutes));
+                return RMSPrintLogAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The RMSPrintLog name for the minute that contains the given time.
+        /// </summary>
+        public static string RMSPrintLogAt(DateTime time)
+        {
+            return string.Format("RMSPrintLog{0}.txt", MinuteStamp(time));
         }
 
         public static string RmsPrintingInputLog
         {
             get
             {
-                return string.Format("RmsPrintingInputLog{0}.txt", DateTime.Now.ToString(DateFormatMinutes));
+                return RmsPrintingInputLogAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The RmsPrintingInputLog name for the minute that contains the given time.
+        /// </summary>
+        public static string RmsPrintingInputLogAt(DateTime time)
+        {
+            return string.Format("RmsPrintingInputLog{0}.txt", MinuteStamp(time));
         }
 
         public static string DayInEndLog
@@ -72,15 +99,45 @@
         {
             get
             {
-                return string.Format("POSInfoDetailedStepLog{0}.txt", DateTime.Now.ToString(DateFormatMinutes));
+                return DetailedStepLogAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The DetailedStepLog name for the minute that contains the given time.
+        /// </summary>
+        public static string DetailedStepLogAt(DateTime time)
+        {
+            return string.Format("POSInfoDetailedStepLog{0}.txt", MinuteStamp(time));
         }
         public static string ItemQueryAndResponseLog
         {
             get
             {
-                return string.Format("POSInfoItemQueryAndResponseLog{0}.txt", DateTime.Now.ToString(DateFormatMinutes));
+                return ItemQueryAndResponseLogAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The ItemQueryAndResponseLog name for the minute that contains the given time.
+        /// </summary>
+        public static string ItemQueryAndResponseLogAt(DateTime time)
+        {
+            return string.Format("POSInfoItemQueryAndResponseLog{0}.txt", MinuteStamp(time));
+        }
+
+        /// <summary>
+        /// Formats a time for the per-minute names, for example "20240303 14 05". The names carry
+        /// local time, so a UTC value is converted first. A value of unspecified kind is taken to
+        /// be local already.
+        /// </summary>
+        private static string MinuteStamp(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString(DateFormatMinutes);
         }
 
 
